Every test calls TestDb.Fresh, and each call reads both SQL scripts from disk and runs the whole framework and page schema with its seed rows into a new database file. The result is the same each time, but the full build is paid once per test, so the suites slow down as they grow. The schema should be built only once per test run. Each test must still start in its own new folder with an identical, untouched copy of the seeded database. Everything that reaches the database afterwards should behave exactly as it does now.

Today Fresh does three things in order. It makes a new temporary folder named from a new Guid and points the DataDirectory value at it. It clears HttpContext.Current. Then it reads framework.sql and UID02213A.sql from the base directory, joins them and runs the whole text as one batch through Exec. Exec opens a connection whose path Connection builds from DataDirectory. The result is a brand-new database file in the new folder.

Both test classes call Fresh at the start of every test. So every test re-reads the two files, and SQLite re-parses and re-executes every CREATE and every seed INSERT. That output is byte-for-byte the same database each time. Nothing in the scripts depends on the test, the folder or the time. The only per-test thing in Fresh is the folder itself.

That makes the schema build the hot part of test setup. It runs once per test although its result never changes. With twenty tests in a class, the scripts run twenty times to produce twenty identical files.

The fix is to separate building the database from giving each test its own copy. The first call to Fresh builds a template database once, in a folder of its own, by running the same joined scripts through the same Command path. Every call, the first included, makes the new per-test folder as before and copies the template's file into it under the same file name. Copying one small file is far cheaper than parsing and running two SQL scripts.

Isolation is unchanged because each test still gets a new folder and its own file. No test connection ever points at the template folder. Exec, Scalar, AddRow and the page all go through DataDirectory, which Fresh sets to the per-test folder, so writes in one test cannot reach the template or a later test.

I considered a few alternatives. One is to keep a single database and clear the tables between tests. That would need a list of tables and the re-seeding of rows, and it breaks the rule that no test can see an earlier test's file. Another is to keep rebuilding but wrap the batch in a transaction. That would speed up the seed inserts, but the scripts might open their own transactions, and SQLite rejects a nested BEGIN. Once the build runs only once, its cost hardly matters anyway. A third is to keep the scripts' text in memory and still run it each time. That saves only the file reads and leaves the real work in place.

Building the template needs a connection to a folder other than DataDirectory. Today Connection takes no argument and reads DataDirectory itself. I will give it an overload that takes the folder. The existing parameterless Connection passes it the DataDirectory value, so Exec and Scalar build the same "Data Source=" string as now. DataDirectory is always set by Fresh to a plain string, and casting its value to string and concatenating gives the same text as concatenating the object did. If the value were null, both forms give "Data Source=/UID02213A.db", so even that case is the same. The file name now lives in one constant, used both by the connection string and by the copy, so the two cannot drift apart.

The template folder is remembered in a static field. It is set only after the scripts have run without throwing. If framework.sql has an error, the first Fresh throws just as today, the field stays null, and the next Fresh tries the whole build again in a fresh folder rather than copying a half-built file.

I guard the build with a lock. Parallel test runs are disabled at the assembly level, so the lock is never contended today. It only keeps the one-time build correct if that setting changes, and on the later, already-built path it costs only an uncontended lock.

The copy must happen only after the build's connection is closed. The using block in the build closes it. The Mono SQLite provider probably does not pool connections by default, so the file handle is released by the time File.Copy runs. The default rollback journal leaves no side files after a clean close, so the single .db file is the whole database.

I keep Fresh's visible order. It makes the folder, sets DataDirectory and clears HttpContext.Current before any database work, and then puts the database in place. If the build throws, DataDirectory has already moved to the new, empty folder, just as it had moved before Exec threw today. The existing comment about the new folder per call stays true. The comment on the two scripts moves to where they now run, and the file header is amended to say the scripts run once and each test gets a copy.

Take an example. Two tests run in a row: one calls AddRow("B", "Beta") and expects a count of 4 rows in PNTPCDM, and the next calls AddRow("A1", "Bolt") and expects a count of 1. Today each Fresh runs both scripts into its own new file. Afterwards the first insert goes into folder one and the second into folder two. With the change, the first Fresh builds the template once and copies it into folder one, and the second Fresh only copies it into folder two. Each test sees exactly the seed rows the scripts create plus its own insert, so the counts are what they are today. The only difference is that the second test's setup runs no SQL at all.

The template folder stays in the temp directory for the life of the run, next to the per-test folders that already accumulate there today. It is made with the same "UID02213A-" Guid naming, so it is no new kind of leftover.

A test worth keeping in mind would change data in one test, for example delete every PNTPCDM row and assert a count of 0. It would then check that the next test's Fresh still shows the seeded rows. That pins down that the template is never written through DataDirectory. The existing assertions of 0L after deletions and of 12 rows from Search on the seeded data already cover both sides, as long as they run in one process.

@@ -1,6 +1,8 @@
 /*
  * Gives each test a fresh SQLite database and the helpers that reach it. Fresh must run first,
- * because Connection builds its path from the DataDirectory value that Fresh sets. Exec and Scalar
+ * because Connection builds its path from the DataDirectory value that Fresh sets. The two SQL
+ * files run only once per test run, into a template database, and Fresh gives each test its own
+ * copy of that file in a new folder. Exec and Scalar
  * run parameterised SQL on short-lived connections. Logic wires up the business object the way the
  * page does. Page runs one full request (OnInit, Process, Render) and returns the HTML, which
  * Value then reads.
@@ -26,18 +28,57 @@
 	/// </summary>
 	public static class TestDb
 	{
+		// The database file name, the same in the template folder and in each test's folder.
+		private const string sFileName = "UID02213A.db";
+
+		// The folder of the database built once from the two SQL files, or null until the first
+		// Fresh has built it.
+		private static string sTemplateFolder;
+
+		private static readonly object objTemplateLock = new object();
+
 		public static void Fresh()
 		{
 			// A new folder each call, so no test can see the database file of an earlier one.
-			string sFolder = Path.Combine(Path.GetTempPath(), "UID02213A-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(sFolder);
+			string sFolder = NewFolder();
 			AppDomain.CurrentDomain.SetData("DataDirectory", sFolder);
 			// Clears any context left by an earlier Page call, which sets HttpContext.Current.
 			HttpContext.Current = null;
-			string sBin = AppDomain.CurrentDomain.BaseDirectory;
-			// The two scripts run as one batch, framework.sql first, to create the tables and seed
-			// rows in the new file.
-			Exec(File.ReadAllText(Path.Combine(sBin, "framework.sql")) + File.ReadAllText(Path.Combine(sBin, "UID02213A.sql")));
+			// The tables and seed rows are copied from the template instead of being rebuilt, so
+			// each test starts from the same rows without running the scripts again.
+			File.Copy(Path.Combine(TemplateFolder(), sFileName), Path.Combine(sFolder, sFileName));
+		}
+
+		private static string NewFolder()
+		{
+			string sFolder = Path.Combine(Path.GetTempPath(), "UID02213A-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(sFolder);
+			return sFolder;
+		}
+
+		/// <summary>
+		/// The folder of the template database, built on the first call and reused after that.
+		/// </summary>
+		private static string TemplateFolder()
+		{
+			lock (objTemplateLock)
+			{
+				if (sTemplateFolder == null)
+				{
+					string sFolder = NewFolder();
+					string sBin = AppDomain.CurrentDomain.BaseDirectory;
+					// The two scripts run as one batch, framework.sql first, to create the tables
+					// and seed rows in the template file. The connection is closed before any copy.
+					using (SqliteConnection objConnection = Connection(sFolder))
+					{
+						Command(objConnection, File.ReadAllText(Path.Combine(sBin, "framework.sql")) + File.ReadAllText(Path.Combine(sBin, "UID02213A.sql")), new object[0]).ExecuteNonQuery();
+					}
+					// Kept only once the scripts have run through, so a failed build is tried
+					// again, in a new folder, by the next Fresh.
+					sTemplateFolder = sFolder;
+				}
+				return sTemplateFolder;
+			}
 		}
 
 		private static SqliteCommand Command(SqliteConnection objConnection, string sSQL, object[] objValues)
@@ -57,7 +98,12 @@
 
 		private static SqliteConnection Connection()
 		{
-			return new SqliteConnection("Data Source=" + AppDomain.CurrentDomain.GetData("DataDirectory") + "/UID02213A.db");
+			return Connection((string)AppDomain.CurrentDomain.GetData("DataDirectory"));
+		}
+
+		private static SqliteConnection Connection(string sFolder)
+		{
+			return new SqliteConnection("Data Source=" + sFolder + "/" + sFileName);
 		}
 
 		public static void Exec(string sSQL, params object[] objValues)
